The host decides in two separate places what a command is. The switch that runs commands matches the exact first word, but the check for whether the usual 5 seconds of frames follow uses a prefix test on the whole line. So an unknown word such as "waiting" or "showme" is reported as unknown and then silently skips its frames. Any new command must also be remembered in both places. Each command, including whether it plays or skips its own frames, should be defined once. The frame rule should follow the same first word the command is matched on.

Today each input line goes through two separate decisions. Main echoes the line, stops on "quit", and hands the line to Command inside a try. Command splits the line into words, works out the text after the first word, and runs a switch on words[0]. Back in Main, once the try has finished, a second test decides whether the usual 5 seconds follow: !line.StartsWith("wait") && !line.StartsWith("show"). The comment above that test gives the reason: "wait" plays its own frames and "show" only prints.

Those two decisions do not agree on what a command is. The switch compares the exact first word. The frame test looks at a prefix of the whole line. For the real commands the results match, since "wait 2.5" starts with "wait" and its first word is "wait". For anything else that happens to begin with those letters they do not. "waiting" falls to the default branch and prints "[host] unknown command waiting". Then, because the line starts with "wait", no frames run. The same happens to "showme". Every other unknown word, such as "foo", is followed by 300 frames. An unknown command's frames therefore depend on its spelling, which is clearly not intended.

The deeper cause is duplication. The knowledge that a command exists, what it does, and whether it plays its own frames is split between the switch and a string test in another method. Adding a command that also manages its own frames, for example a longer wait or another print-only inspection, means changing the switch and also remembering the StartsWith test in Main. Forgetting the second part gives that command 5 extra seconds with no error anywhere. This matters because tests run by replaying command scripts, and the exact number of frames after each command decides what the game has done when the next line runs.

I want each command described in exactly one place, together with its frame behaviour. The natural form is a table keyed by the first word. Each entry holds a flag saying whether the command plays or skips its own frames, plus the action itself. The action receives the words of the line and the text after the first word, which are the two things the current switch branches use. A Dictionary whose value is a named tuple (bool OwnFrames, Action<string[], string> Perform) keeps it compact. Collections.Generic, System and Linq are already imported, so no new using is needed. The branches keep their bodies as they are: Tap(rest), the tile lookup, Draw, the click argument taken from rest after the target, Answer, Cancel, Dice, Run for wait, and Screen.Show. Only "wait" and "show" get true for OwnFrames.

The code suggests another approach: keep the switch and let Command return a bool saying whether frames follow. That fails on the error path. When Command throws, for example "wait" with no number, where words[1] is out of range, the bool is never returned. Main would then have to guess, and today's behaviour of skipping frames for a failed wait is exactly what must stay. Looking the command up before running it avoids this. Main splits the line once, calls TryGetValue on the first word, and keeps the found entry. Inside the try it either calls Perform or prints the unknown-command message. After the try it runs 5 seconds unless the entry was found and has OwnFrames set. A failing wait is still known and still flagged, so it still skips frames.

Command as a method becomes unnecessary. The split and the rest computation move into Main, and the table replaces the switch. Command is private, so no other file can depend on it. The comment that explained rest with "tap Play Button" giving "Play Button" moves next to where rest is now computed. The comment on click's argument with spaces goes with the click entry. The wait comment about the decimal point and invariant culture goes with the wait entry, and I extend it to say that wait plays its own frames. The old comment above the StartsWith test would otherwise describe code that no longer exists, so its meaning moves onto the wait and show entries. I also reword the opening comment of the file. It said frames follow every command, which was already inexact and is exactly the rule now stated in the table.

The split in Main happens before the try, so it has to be safe. By that point the line is trimmed, non-empty, and does not start with "#". Splitting on spaces with RemoveEmptyEntries therefore always yields at least one word, and words[0].Length never exceeds the line. The rest computation could not fail before either, but I keep it inside the try next to the call that uses it. A line like "tap\tX" still yields the single word "tap\tX" and is still unknown, as before.

Here is a concrete case. "wait 2.5" today reaches case "wait", calls Run(2.5f), and Math.Round(2.5 / (1/60)) gives 150 frames. StartsWith("wait") then suppresses the extra 5 seconds. Under the table, "wait" is found with OwnFrames true, Perform calls the same Run(float.Parse("2.5", invariant)) for 150 frames, and nothing follows. "show" prints the screen and is followed by no frames in both versions.

The changed case is "waiting". Today the output is "[host] unknown command waiting" with no frames after it. Under the table, "waiting" is not a key, so the same message prints and then Run(5f) plays 300 frames, as for "foo". "showme" changes the same way. This is the only difference a script author would notice. It turns a lookalike typo into an ordinary unknown command, which is what the rest of the loop already treats it as.

Lines that fail inside a command keep their current frames. "tile 3" throws on words[2], the exception is logged, and 5 seconds follow, because "tile" is known and its flag is false. A click whose method throws is still unwrapped from TargetInvocationException by the same catch. "quit" is still checked before any lookup, so it never reaches the table, and blank lines and comments are still skipped before the echo.

Initialisation is safe. The table is a static readonly field with an initializer, so it is built before Main first touches it. The lambdas only capture static methods and call nothing while the table is built. Each tuple literal holds a bool and a lambda and converts element by element to the dictionary's value type, so no casts are needed. The entry names OwnFrames and Perform are chosen so that Perform does not shadow the Run method used by the wait lambda.

A test should pin down the frame counts around a few lines. "wait 2.5" should give exactly 150 frames and no more. "show" should give none. "wait" with no argument should log the exception and give none. "foo", "waiting" and "showme" should each print the unknown-command line and be followed by 300 frames. A known command that throws, such as "tile 3", should still be followed by 300 frames. A click with a multi-word argument should still pass the text after the target with its inner spaces intact.

@@ -1,5 +1,6 @@
 // The host: does what the engine's player does. It starts the game at scene "init", then reads commands
-// from standard input, one a line, and runs 5 seconds of frames at 60 a second after each.
+// from standard input, one a line, and runs 5 seconds of frames at 60 a second after each one that does
+// not play or skip its own frames.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -40,13 +41,22 @@
                 if (line.Length == 0 || line.StartsWith("#")) continue;
                 Console.WriteLine("> " + line);
                 if (line == "quit") break;
+                string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                // The command is looked up by its first word before it runs, so whether the usual
+                // 5 seconds follow is known even when it fails; an unknown word is followed by them.
+                bool known = Commands.TryGetValue(words[0], out var command);
                 // A failing command is logged and the loop goes on; a TargetInvocationException
                 // from Click's reflective call is unwrapped so the game's own exception is logged.
-                try { Command(line); }
+                try
+                {
+                    // Everything after the first word, with inner spaces kept: "tap Play Button"
+                    // gives the name "Play Button".
+                    string rest = line.Substring(words[0].Length).Trim();
+                    if (known) command.Perform(words, rest);
+                    else Console.WriteLine("[host] unknown command " + words[0]);
+                }
                 catch (Exception e) { Engine.LogException(e is TargetInvocationException t ? t.InnerException : e); }
-                // "wait" plays its own frames and "show" only prints, so neither is followed by
-                // the usual 5 seconds.
-                if (!line.StartsWith("wait") && !line.StartsWith("show")) Run(5f);
+                if (!known || !command.OwnFrames) Run(5f);
             }
         }
 
@@ -57,30 +67,29 @@
             for (int i = 0; i < Math.Round(seconds / FrameTime); i++) Engine.Frame(FrameTime);
         }
 
-        static void Command(string line)
-        {
-            string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            // Everything after the first word, with inner spaces kept: "tap Play Button" gives the
-            // name "Play Button".
-            string rest = line.Substring(words[0].Length).Trim();
-            switch (words[0])
+        /// <summary>
+        /// Every command the host knows, by its first word: whether it plays or skips its own frames,
+        /// so the usual 5 seconds do not follow it, and what it does with the line's words and the
+        /// text after the first word.
+        /// </summary>
+        static readonly Dictionary<string, (bool OwnFrames, Action<string[], string> Perform)> Commands =
+            new Dictionary<string, (bool OwnFrames, Action<string[], string> Perform)>
             {
-                case "tap": Tap(rest); break;
-                case "tile": Input.Tap(Input.Tile(int.Parse(words[1]), int.Parse(words[2])).gameObject); break;
-                case "draw": Input.Draw(words[1], words[2]); break;
+                ["tap"] = (false, (words, rest) => Tap(rest)),
+                ["tile"] = (false, (words, rest) => Input.Tap(Input.Tile(int.Parse(words[1]), int.Parse(words[2])).gameObject)),
+                ["draw"] = (false, (words, rest) => Input.Draw(words[1], words[2])),
                 // The argument is the text after the target, so it may hold spaces: "click
                 // Menu.Send hi there" passes "hi there".
-                case "click": Click(words[1], words.Length > 2 ? rest.Substring(words[1].Length).Trim() : null); break;
-                case "answer": EtceteraAndroidManager.Answer(rest); break;
-                case "cancel": EtceteraAndroidManager.Cancel(); break;
-                case "dice": Dice(words.Skip(1).ToArray()); break;
-                // Only the seconds may have a decimal point, read with an invariant culture: "wait
-                // 2.5" plays 150 frames.
-                case "wait": Run(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
-                case "show": Screen.Show(); break;
-                default: Console.WriteLine("[host] unknown command " + words[0]); break;
-            }
-        }
+                ["click"] = (false, (words, rest) => Click(words[1], words.Length > 2 ? rest.Substring(words[1].Length).Trim() : null)),
+                ["answer"] = (false, (words, rest) => EtceteraAndroidManager.Answer(rest)),
+                ["cancel"] = (false, (words, rest) => EtceteraAndroidManager.Cancel()),
+                ["dice"] = (false, (words, rest) => Dice(words.Skip(1).ToArray())),
+                // "wait" plays its own frames. Only the seconds may have a decimal point, read with
+                // an invariant culture: "wait 2.5" plays 150 frames.
+                ["wait"] = (true, (words, rest) => Run(float.Parse(words[1], CultureInfo.InvariantCulture))),
+                // "show" only prints, so it is not followed by frames either.
+                ["show"] = (true, (words, rest) => Screen.Show()),
+            };
 
         static void Tap(string name)
         {
